After a shuffle, the welcome-back dialog shows only the new dollar and expansion amounts. The amounts it first offered are gone from the screen, so a player cannot tell whether the dice or gold helped or hurt, or whether another shuffle is worth paying for. When a shuffle settles, each shuffled amount should be followed by its change against what the dialog offered when it was filled: a signed whole percentage, or a multiple once it is tenfold or more. Nothing extra should appear on opening or while digits are still moving, and credited amounts must not change.

The dialog holds two pending amounts, income and expansion, and a shuffle replaces them. In doShuffle the loop parses each random digit order into currentShowing and writes it to the matching text, and after the loop the last value goes into income or expansion. From that point the earlier number is gone from the dialog itself: not in a field, and not on the screen, because the same text has been overwritten ten times. The player is left to remember what was there before.

That matters because a shuffle is something the player pays for, and it can just as well lower the amount as raise it. With six digits and a changing suffix, comparing from memory is guesswork. The dialog has everything it needs to answer the question itself, as long as it keeps the starting amounts.

The first decision is what to compare with. One candidate is the value just before the latest shuffle, which doShuffle already receives as numbers. That would be the smallest change, but it answers the wrong question after the second shuffle: a big loss followed by a small gain would read as good news. What the player weighs when claiming is the current amount against what was offered, so the reference has to be the amount at the time the dialog is filled, and it has to survive several shuffles.

So I keep two more fields, offeredIncome and offeredExpansion, and set them in setText. The right spot is directly after income and expansion have been settled there, beside the line that sets claimedWelcomeReward to false. By then an unclaimed reward has already been added to the new one, so the reference equals exactly what the dialog is about to display. If that unclaimed part was shuffled before, its result counts as part of the new offer, which I think is the only reading that matches the screen.

The second decision is where to show it. A separate label would be tidy, but it would be a new public Text that has to be assigned in the scene, and until that happens it would be null and break the shuffle. Appending to text_dollarIncome and text_xpIncome needs no scene work. The cost is a longer string, so the width of those two labels still has to be checked in the scene at the longest results.

Those two texts are currently written in three places: once in setText and twice in doShuffle, each with its own pair of prefix and formMoney calls. Adding a suffix to some of them and not to others is easy to get wrong in that shape. I gather the writing into one method that takes the kind, the value and the suffix, so that the dollar sign and the star stand in one place. With an empty suffix it builds the same string as now.

Within the loop the suffix stays empty. The percentage of a random intermediate order means nothing, and a bracketed number flickering behind moving digits would only distract. It also makes the appearance of the suffix the sign that the shuffle has come to rest. When a second shuffle begins, the first frame of the loop wipes the old suffix from the amount being shuffled, while the other amount keeps its own until its turn comes.

After the loop there is the Decimal Movement bonus, which raises the exponent by one and today rewrites the text by itself. I drop that separate write and let the final assignment do it: once income or expansion has received currentShowing, the text is written from that field together with its change. The bonus is then automatically included, and the displayed amount, the stored amount and the percentage all come from the same value. There is no wait between the bonus and the assignment, so nothing appears later than before.

For the wording, a signed whole percentage is enough. Take an income of 123456 whose final order is 654321. Today the text ends as the dollar sign plus the formatted 654321 and nothing else. With the change the factor is about 5.30, so the text gains a space and (+430%). If a later shuffle lands on 123465, the gain is under a hundredth of a percent and the suffix reads (0%). The three-part number format gives that plain zero for tiny losses too, so there is never a minus sign in front of nothing.

Percentages become unwieldy when the bonus strikes. An offer of 3.12E+15 that settles on 2.13E+15 shows (-32%), and if the bonus lifts it to 2.13E+16 it shows (+583%), which still reads well. But 3.21E+16 from the same offer is more than ten times as much, and (+929%) takes a moment to understand. From a factor of ten upwards I therefore print the multiple, here (x10.3), with at most one decimal. A loss always stays a percentage.

The division needs one guard. An offered amount of zero would give infinity or not-a-number, and a percentage of nothing has no meaning anyway, so the suffix is empty whenever the offer is not positive. Whether a zero can reach doShuffle at all probably depends on how formMoney writes it, and I would rather not rely on that. A negative offer falls under the same check, since the sign of the result would be misleading.

What is credited does not move. The final assignments to income and expansion keep the same right-hand side, and the suffix only ever reaches the two texts. Callers that claim, including the session code that claims silently, go on using those fields, and no method they call changes its name or parameters. The saved pending reward in setText is also written as before; the new fields are not stored, because they are set afresh each time setText fills the dialog.

I considered colouring gains and losses instead of, or along with, the number. Markup inside the string would depend on rich text being enabled on both labels, and changing the label colour would mean remembering the designer's colour and restoring it on every opening. A sign and a number carry more information than a colour and need no restoring, so I leave colour out.

A test should first fill the dialog and check that both texts carry no bracket. Then it should run a shuffle to its end and check that the suffix agrees with the final value divided by the offered one, computed independently since the order is random. An amount of repeated digits such as 11 is a handy fixed case: it cannot change, so it must end in (0%). Two shuffles in a row should pin down that the reference is still the first offer, and a refill after a claim that the old suffix and the old reference are both gone.

@@ -3,8 +3,9 @@
  * scramble the digits of those earnings, then pays the result into the balance. setText is called
  * first: it loads or adds to the pending dollar and expansion amounts, saves them and fills the
  * texts. shuffleReward then starts the doShuffle coroutine, which shows random digit orders and
- * writes the last one back into income or expansion; an income shuffle then starts an expansion
- * shuffle. A claim method finishes by crediting the amounts, hiding the dialog and clearing the
+ * writes the last one back into income or expansion, showing its change against the offered amount
+ * behind it; an income shuffle then starts an expansion shuffle. A claim method finishes by
+ * crediting the amounts, hiding the dialog and clearing the
  * saved pending reward.
  */
 using System.Collections;
@@ -39,6 +40,15 @@
 	/// </summary>
 	private double income;
 	private double expansion;
+	/// <summary>
+	/// The income as it stood when setText last filled the dialog. Every shuffled income is compared
+	/// with it, however many shuffles came before.
+	/// </summary>
+	private double offeredIncome;
+	/// <summary>
+	/// The same starting point for the expansion amount.
+	/// </summary>
+	private double offeredExpansion;
 	/// <summary>
 	/// Remaining free shuffles, mirrored in the PlayerPrefs string under "key"; at 0 a shuffle
 	/// costs 10 gold instead.
@@ -57,6 +67,10 @@
 			expansion += expansionNew;
 		}
 		helper.claimedWelcomeReward = false;
+		// What the dialog offers now is the starting point for the change shown after a shuffle. An
+		// unclaimed reward enters it with the shuffles it has already been through.
+		offeredIncome = income;
+		offeredExpansion = expansion;
 		// Saves the pending reward as "seconds_income_expansion" so it survives a restart before
 		// claiming; the claim methods clear it again.
 		PlayerPrefs.SetString("missingOfflineReward", timeDiff + "_" + income + "_" + expansion);
@@ -71,8 +85,9 @@
 		// Hours are not wrapped at 24: timeDiff 3725 gives 01:02:05 and 90000 gives 25:00:00.
 		string offlineTime = string.Format ("{0:00}:{1:00}:{2:00}", (timeDiff / 3600), (timeDiff / 60) % 60, timeDiff % 60);
 		text_offlineTime.text = "You were offline for "+offlineTime;
-		text_dollarIncome.text = "$"+helper.formMoney(income);
-		text_xpIncome.text = "★"+helper.formMoney(expansion);
+		// Nothing has been shuffled yet, so there is no change to show.
+		showAmount (1, income, "");
+		showAmount (2, expansion, "");
 
 		text_button.text = "Thanks, " + PlayerPrefs.GetString ("friendshipJanine", "Miss Melnitz");
 
@@ -256,12 +271,8 @@
 				temp = temp.Insert (1, System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 			}
 			currentShowing = double.Parse (temp + additional);
-			if (kind == 1) {
-				text_dollarIncome.text = "$" + helper.formMoney (currentShowing);
-			}
-			if (kind == 2) {
-				text_xpIncome.text = "★" + helper.formMoney (currentShowing);
-			}
+			// The change is left out while the digits are still moving.
+			showAmount (kind, currentShowing, "");
 			yield return helper.opt_delay_005;
 		}
 		// Decimal Movement bonus: raising the exponent by one multiplies the value by 10, so
@@ -271,18 +282,15 @@
 			int DecNum = int.Parse (DecSplit [1]);
 			DecNum += 1;
 			currentShowing = double.Parse (DecSplit [0] + "+" + DecNum);
-			if (kind == 1) {
-				text_dollarIncome.text = "$" + helper.formMoney (currentShowing);
-			}
-			if (kind == 2) {
-				text_xpIncome.text = "★" + helper.formMoney (currentShowing);
-			}
-		}
+		}
+		// The amount is final here, including a Decimal Movement, so its change can be shown.
 		if (kind == 1) {
 			income = currentShowing;
+			showAmount (kind, income, changeText (offeredIncome, income));
 		}
 		if (kind == 2) {
 			expansion = currentShowing;
+			showAmount (kind, expansion, changeText (offeredExpansion, expansion));
 		}
 		// Once income is done, expansion is shuffled in turn, so one paid shuffle can change both
 		// amounts.
@@ -343,6 +351,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes an amount into its text: kind 1 is the dollar income, kind 2 the expansion. change is
+	/// appended as it is; an empty string shows the amount alone.
+	/// </summary>
+	private void showAmount(int kind, double value, string change) {
+		if (kind == 1) {
+			text_dollarIncome.text = "$" + helper.formMoney (value) + change;
+		}
+		if (kind == 2) {
+			text_xpIncome.text = "★" + helper.formMoney (value) + change;
+		}
+	}
+
+	/// <summary>
+	/// Describes how a shuffled amount compares with the offered one, with a leading space so it can
+	/// follow the amount: 200 offered and 300 now gives " (+50%)", 200 and 2100 gives " (x10.5)".
+	/// </summary>
+	private string changeText(double offered, double current) {
+		// There is no meaningful share of zero or of a negative amount.
+		if (offered <= 0)
+			return "";
+
+		double factor = current / offered;
+		// A Decimal Movement can push the amount past ten times the offer, where a multiple is
+		// easier to read than a percentage.
+		if (factor >= 10) {
+			return " (x" + factor.ToString ("0.#") + ")";
+		}
+
+		// The third section also catches changes that round to zero, so "-0" never appears.
+		double percent = (factor - 1) * 100;
+		return " (" + percent.ToString ("+0;-0;0") + "%)";
+	}
+
 	private void showLuckObject(string kind)
 	{
 		luckObject.SetActive (true);
